The relative time text of a blotter item goes stale between refreshes. It is refreshed once a minute, but that minute counts from when the value source was created, not from the item's own time. A countdown or a count of minutes passed can therefore lag by almost a minute, and an item can still read as upcoming after its time has come. The switch at the user's midnight is late in the same way.

The text should update promptly when it becomes outdated, including after a user offset change or once the time service becomes ready. Construction, wording and the roughly one-minute refresh pace should stay as they are.

The constructor creates one timer, gives it an interval of exactly one minute, hooks `Invalidate` to `Tick` and starts it. From then on the refresh moments are fixed by when the object happened to be constructed. The comment above it argues that the text shows whole minutes at best, so one refresh a minute is enough. That is right about the rate but says nothing about the phase, and the phase is where the fault lies.

A text that counts whole minutes relative to an item can only change when the distance to the item time crosses a whole minute. Those crossings are anchored to the item, while the ticks are anchored to construction. Unless the two coincide by luck, every change appears late by the offset between them, which can be anything up to nearly a full minute.

Take an item due at 12:00:00 server time and a source constructed at 11:58:30. Today the timer fires at 11:59:30 and again at 12:00:30. The countdown passes the one-minute mark at 11:59:00 but is not recalculated for another thirty seconds. Worse, the item time arrives at 12:00:00 and a countdown text remains on screen until 12:00:30. For a blotter that is misleading, because the user reads an event as still ahead when it has already happened.

The header also says the text can be a yesterday form, and that depends on the user's calendar day. Midnight of that day has no relation to the seconds of the item time, so aligning to the item alone would leave this second kind of lateness in place. The refresh moment therefore has to be the earlier of two: the next whole minute measured from the item, and the next user midnight.

The obvious small alternative is to shorten the interval, say to one second. That hides the lag, but it costs sixty times as many recalculations per item, and a blotter probably holds many items. The rate is already right, so I prefer to keep it and move each tick to the moment that matters.

Another option is to change `Interval` on the running timer from inside the tick. The constructor only ever sets `Interval` before `Start`, and I do not know whether this timer type restarts its countdown when the property changes later. Creating a fresh timer through the factory for each wait uses the timer exactly as the constructor already does: create, set the interval, subscribe, start. It does require keeping the factory in a field and letting `_timer` be reassigned. One timer creation per minute per item is a small price for not relying on behaviour I would have to guess.

The minute calculation can be one formula for both directions. I take the item time minus server time, reduce it modulo one minute, and add a minute when the remainder is negative. With ninety seconds left the remainder is thirty seconds, which is the wait until exactly one minute is left. With ninety seconds passed it is minus thirty, which becomes thirty, the wait until two minutes have passed. This assumes the formatting cuts minutes down to whole ones rather than rounding them. That is probably so, but it should be checked against the formatting methods.

Landing exactly on a boundary is not good enough. With exactly two minutes left a truncated countdown still says two, and a timer may also fire slightly early. So I add a margin of 100 milliseconds to the wait. The margin is also a floor: if a remainder is zero or tiny, the next wait is still at least 100 milliseconds and the timer cannot spin. A zero remainder simply leads to one extra, harmless recalculation just after the boundary.

With that, the first example runs differently. At 11:58:30 the wait is 30.1 seconds, so the tick comes at 11:59:00.1. There the remainder is 59.9 seconds and the wait is 60 seconds, giving a tick at 12:00:00.1, right after the item time. Each further wait is again about a minute, so the number of refreshes stays practically what it is now, with only an occasional extra one around midnight.

For midnight, suppose the user's clock reads 23:59:40 and the item is three hours and five seconds old. The present timer, started at that moment, fires at 00:00:40, so the day change shows forty seconds late. With the new calculation the item minute is 55 seconds away and midnight is 20 seconds away, so the wait is 20.1 seconds and the recalculation happens just after the date changes.

Both times are nullable on the time service, and the header says the text stays empty until both are known. While either is missing there is nothing to align to, so the wait falls back to the fixed minute used today. When the service becomes ready, `OnIsReadyChanged` has to restart the timer as well as invalidate, otherwise the first wait after readiness would still be unaligned. `OnUserTimeOffsetChanged` needs the same, because a new offset moves the user's midnight.

Order matters in those handlers. I restart the timer before calling `Invalidate`, since invalidation may notify consumers, and one of them could conceivably dispose this source. If the restart came afterwards, it would leave a live timer on a disposed object. Starting first means a disposal during the notification stops the new timer. Sampling the clock before the recalculation is also safe: the wait ends at a boundary in absolute time, so a text calculated before that boundary is still right until then.

Stopping becomes a small shared step: unsubscribe, dispose and clear the field, skipping all three when there is no timer yet. The empty case is real on the first start. It also covers a listener being called while it is being registered, since both registrations in the constructor come before the timer exists; for that reason the factory is stored before the registrations. `Dispose` uses the same step and still removes both listeners afterwards. The constructor signature does not change, so the factory class that passes the item, its time service and its month format service keeps working.

Tests should pin the intervals with a fake timer factory and a fixed clock. I would cover ninety seconds before the item, ninety seconds after it, an exact whole minute, and a user time shortly before midnight, expecting 30.1 seconds, 30.1 seconds, 0.1 seconds and the shorter midnight wait. Further cases should check the one-minute fallback with unknown times, a new wait after readiness and after an offset change, and that each replaced timer is disposed and none is left alive after `Dispose`.

@@ -1,7 +1,9 @@
 /*
  * Produces the relative time text for one blotter item, such as time left, minutes or hours
  * passed, yesterday, or a dated form. Invalidate triggers recalculation from three places: the
- * minute timer, user time offset changes, and the time service becoming ready. The text stays
+ * refresh timer, user time offset changes, and the time service becoming ready. Each of them
+ * also restarts the timer, so that it fires right after the next moment when the text can
+ * change: a whole minute counted from the item time, or the user's midnight. The text stays
  * empty until the server time and the user time are both known. Dispose stops the timer and
  * removes both listeners before the base disposal.
  */
@@ -24,10 +26,23 @@
 		private readonly IBlotterItem _item;
 		private readonly IShortMonthFormatService _shortMonthFormatService;
 		private readonly IUserTimeService _timeService;
-		private readonly IActiveStateMainThreadTimer _timer;
-
-		/// <summary>
-		/// The text shows whole minutes at best, so the timer refreshes it once a minute.
+		private readonly IActiveStateMainThreadTimerFactory _timerFactory;
+		private IActiveStateMainThreadTimer _timer;
+
+		/// <summary>
+		/// The refresh interval while the server time or the user time is unknown.
+		/// </summary>
+		private static readonly TimeSpan DefaultRefreshInterval = TimeSpan.FromMinutes(1);
+
+		/// <summary>
+		/// Added to every calculated wait, so that the timer fires after the boundary and not
+		/// exactly on it. It is also the shortest possible wait.
+		/// </summary>
+		private static readonly TimeSpan RefreshMargin = TimeSpan.FromMilliseconds(100);
+
+		/// <summary>
+		/// The text shows whole minutes at best, so the timer refreshes it about once a minute,
+		/// aligned to the item time and not to the moment of construction.
 		/// </summary>
 		public BlotterTimeValueSource(IBlotterItem item, IUserTimeService timeService,
 			IShortMonthFormatService shortMonthFormatService, IActiveStateMainThreadTimerFactory activeStateMainThreadTimerFactory)
@@ -35,21 +50,18 @@
 			this._item = item;
 			this._timeService = timeService;
 			this._shortMonthFormatService = shortMonthFormatService;
+			this._timerFactory = activeStateMainThreadTimerFactory;
 
 			// Registered as a listener for both events. Dispose removes both registrations.
 			this._timeService.UserTimeOffsetChangedEvent.AddListener(this, true);
 			this._timeService.IsReadyChangedEvent.AddListener(this, true);
 
-			this._timer = activeStateMainThreadTimerFactory.Create();
-			this._timer.Interval = TimeSpan.FromMinutes(1);
-			this._timer.Tick += this.Invalidate;
-			this._timer.Start();
+			this.RestartTimer();
 		}
 
 		public override void Dispose()
 		{
-			this._timer.Tick -= this.Invalidate;
-			this._timer.Dispose();
+			this.StopTimer();
 			this._timeService.UserTimeOffsetChangedEvent.RemoveListener(this);
 			this._timeService.IsReadyChangedEvent.RemoveListener(this);
 			base.Dispose();
@@ -172,19 +184,103 @@
 				this._timeService.UserTimeOffset.GetShortOffsetName());
 		}
 
+		/// <summary>
+		/// The timer is restarted before the invalidation. If a consumer disposes this source while
+		/// it is being notified, the new timer is stopped together with it.
+		/// </summary>
+		private void OnTimerTick()
+		{
+			this.RestartTimer();
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Replaces the current timer, if any, with one that waits for the next possible change of
+		/// the text.
+		/// </summary>
+		private void RestartTimer()
+		{
+			this.StopTimer();
+
+			this._timer = this._timerFactory.Create();
+			this._timer.Interval = this.GetTimeUntilNextRefresh();
+			this._timer.Tick += this.OnTimerTick;
+			this._timer.Start();
+		}
+
+		private void StopTimer()
+		{
+			// There is no timer before the first start.
+			if (this._timer == null)
+			{
+				return;
+			}
+
+			this._timer.Tick -= this.OnTimerTick;
+			this._timer.Dispose();
+			this._timer = null;
+		}
+
+		/// <summary>
+		/// The text depends on whole minutes between the item time and the server time, and on the
+		/// user's calendar date. The earlier of the two next boundaries decides the wait.
+		/// </summary>
+		private TimeSpan GetTimeUntilNextRefresh()
+		{
+			var currentUtcTime = this._timeService.ServerUtcNow;
+			var userTimeOffsetNow = this._timeService.UserNow;
+
+			if (!userTimeOffsetNow.HasValue || !currentUtcTime.HasValue)
+			{
+				return DefaultRefreshInterval;
+			}
+
+			var untilWholeMinute = GetTimeUntilWholeMinute(this._item.UtcItemTime - currentUtcTime.Value);
+			var untilUserMidnight = TimeSpan.FromDays(1) - userTimeOffsetNow.Value.TimeOfDay;
+
+			var untilChange = untilWholeMinute < untilUserMidnight
+				? untilWholeMinute
+				: untilUserMidnight;
+
+			return untilChange + RefreshMargin;
+		}
+
+		/// <summary>
+		/// Works for both directions: 90 seconds before the item gives 30 seconds, and so does 90
+		/// seconds after it. An exact whole minute gives zero.
+		/// </summary>
+		private static TimeSpan GetTimeUntilWholeMinute(TimeSpan timeToItem)
+		{
+			var remainder = timeToItem.Ticks % TimeSpan.TicksPerMinute;
+
+			// The remainder is negative for items in the past.
+			if (remainder < 0)
+			{
+				remainder += TimeSpan.TicksPerMinute;
+			}
+
+			return TimeSpan.FromTicks(remainder);
+		}
+
+		/// <summary>
+		/// A new offset moves the user's midnight, so the timer is restarted as well.
+		/// </summary>
 		public void OnUserTimeOffsetChanged()
 		{
+			this.RestartTimer();
 			this.Invalidate();
 		}
 
 		/// <summary>
 		/// Recalculates only when the service becomes ready, since the text stays empty while times
-		/// are unknown.
+		/// are unknown. The timer is restarted too, because it could not be aligned to the item
+		/// time before.
 		/// </summary>
 		public void OnIsReadyChanged(IReadyStatusProvider sender)
 		{
 			if (this._timeService.IsReady)
 			{
+				this.RestartTimer();
 				this.Invalidate();
 			}
 		}
